The exam-room booking code repeats the same "this booking belongs to this day and hour" comparison in five places, and three of them also repeat the room comparison. The lookup, the removal after a tablet leaves, the seat-count reset and the two supervisor checks each spell out the day and hour fields by hand. If the rule for matching a booking to a slot ever changes, every copy must be found and changed the same way. Please make the slot and room matching for bookings live in one place. All public methods must keep their current results.

Every room booking in an exam calendar is a tderslik_t, and it is keyed by GunIndex, SaatIndex and DerslikIndex. Most of the work on bookings happens for one slot. For each such method the code filters TabletDerslikleri inline with "td.GunIndex == gunIndex && td.SaatIndex == saatIndex". In some places it then adds "td.DerslikIndex == derslikIndex" to pick one room. TabletDersligi uses this with List.Find. TabletDersligiTekseYoksaSil uses it with RemoveAll. DerslikMevcutlariniGuncelle(int, int) uses it with Where, to zero the seated counts before refilling them. GozetmenlikVarMi uses it with Any, and so does BuDerslikHaricindeGozetmenlikVarMi, with a not-equal room test added.

The tablet side already has the right shape. SlotTabletleri gathers the assigned tablets of a day and hour once, and every check that needs "tablets in this slot" calls it. The bookings have no counterpart, so the same two-field comparison is written five times. The full three-field key is written twice. Nothing is wrong with any single copy today. The weakness is that the meaning of "booking in this slot" is spread across the class. A later change, such as treating a merged hour as one slot, would have to be made in five places and kept consistent.

I want two small private pieces next to SlotTabletleri. The first is a static predicate that says whether a booking is in a given day and hour. The second is a predicate that also requires the given room. SlotDerslikleri then returns the bookings of a slot by filtering TabletDerslikleri with the first predicate. It mirrors SlotTabletleri in name and in place. The callers that walk all bookings of a slot use SlotDerslikleri: the seat reset and the two supervisor checks. The callers that need one exact booking use the three-field predicate: the Find in TabletDersligi and the RemoveAll in TabletDersligiTekseYoksaSil.

I keep List.Find and List.RemoveAll in those last two on purpose. I could express TabletDersligi as SlotDerslikleri(...).FirstOrDefault(...). That gives the same first match, but it brings in a LINQ chain for no gain. The removal must remain a RemoveAll on the list itself. Saved files could hold two bookings with the same key, because TabletDersligiYoksaEkle only guards against duplicates created in this session. Today every such duplicate is removed together, and that has to stay true. A predicate passed to RemoveAll keeps that exactly.

I also considered using the helper in TabletDersligiReferansiOlmayanlariTemizle. That method does not filter by one slot, though. It tests each booking against its own day, hour and room, so there is nothing to merge there. I also leave alone the counts in TabletDersligiTekseYoksaSil that use t.DersliklerIndex.Contains. Routing them through DerslikKullaniyor would change what they count in a lesson timetable, and this is meant to be a pure restructuring.

The behaviour should be identical. The predicates have no side effects, and neither does GozetmenVarMi as far as the booking checks rely on it. So the order of the conditions inside the Any calls does not matter. In BuDerslikHaricindeGozetmenlikVarMi the room test and the supervisor test now run after the slot filter rather than inside one long conjunction. The truth value is the same for every booking. In DerslikMevcutlariniGuncelle the foreach walks a deferred Where over TabletDerslikleri and only assigns td.Yerlesen. The list itself is not modified during the loop, so lazy enumeration is safe, just as it is today.

Take a concrete case: one booking with day 0, hour 1, room 3, supervised by lecturer 7. Today GozetmenlikVarMi(0, 1, 7) finds that booking through the inline condition and returns true. With the helper, SlotDerslikleri(0, 1) yields that single booking, GozetmenVarMi(7) holds, and the result is still true. BuDerslikHaricindeGozetmenlikVarMi(0, 1, 3, 7) returns false before and after, because the only booking in the slot is room 3 itself. GozetmenlikVarMi(0, 2, 7) returns false in both versions, because the slot filter leaves nothing.

For the removal, suppose two assigned tablets in day 0, hour 1 both list room 3. TabletDersligiTekseYoksaSil(0, 1, 3) counts two users and keeps the booking. Once one tablet has left, it counts one and removes every booking keyed (0, 1, 3). That holds with the old inline lambda and with the new predicate, because the three-field comparison is the same conjunction moved into a method.

No public name changes. TabletDersligi, TabletDersligiTekseYoksaSil, the seat recount and the supervisor checks keep their signatures and return values. The new members are private, so callers such as the supervisor tests and the test data builder that calls DerslikMevcutlariniGuncelle are unaffected. The summary comments on the changed methods remain accurate. The new helpers get short comments in the same style as SlotTabletleri.

A test should fix the slot boundary so that a later change to the shared predicate cannot leak across slots. It should place two bookings with the same room and supervisor in different hours. GozetmenlikVarMi and BuDerslikGozetmenlikVarMi should then be true only for the hour that holds the booking. BuDerslikHaricindeGozetmenlikVarMi should ignore the other hour. DerslikMevcutlariniGuncelle for one hour should leave the other hour's Yerlesen untouched. Another case should load two bookings with the same key and check that TabletDersligiTekseYoksaSil removes both once at most one tablet uses the room.

@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// The booking is in the given day and hour.
+        /// </summary>
+        static bool SlottaMi(tderslik_t td, int gunIndex, int saatIndex)
+        {
+            return td.GunIndex == gunIndex && td.SaatIndex == saatIndex;
+        }
+
+        /// <summary>
+        /// The booking is of the given room in the given day and hour.
+        /// </summary>
+        static bool SlotDersligiMi(tderslik_t td, int gunIndex, int saatIndex, int derslikIndex)
+        {
+            return SlottaMi(td, gunIndex, saatIndex) && td.DerslikIndex == derslikIndex;
+        }
+
+        /// <summary>
+        /// Room bookings in the given day and hour.
+        /// </summary>
+        IEnumerable<tderslik_t> SlotDerslikleri(int gunIndex, int saatIndex)
+        {
+            return TabletDerslikleri.Where(td => SlottaMi(td, gunIndex, saatIndex));
+        }
+
+        /// <summary>
         /// Whether the tablet uses the room: its single room in a lesson timetable, one of its
         /// rooms in an exam calendar.
         /// </summary>
@@ -156,7 +180,7 @@
 
         public tderslik_t TabletDersligi(int gunIndex, int saatIndex, int derslikIndex)
         {
-            return TabletDerslikleri.Find(td => td.GunIndex == gunIndex && td.SaatIndex == saatIndex && td.DerslikIndex == derslikIndex);
+            return TabletDerslikleri.Find(td => SlotDersligiMi(td, gunIndex, saatIndex, derslikIndex));
         }
 
         /// <summary>
@@ -176,7 +200,7 @@
         {
             int kullanan = SlotTabletleri(gunIndex, saatIndex).Count(t => t.DersliklerIndex.Contains(derslikIndex));
             if (kullanan <= 1)
-                TabletDerslikleri.RemoveAll(td => td.GunIndex == gunIndex && td.SaatIndex == saatIndex && td.DerslikIndex == derslikIndex);
+                TabletDerslikleri.RemoveAll(td => SlotDersligiMi(td, gunIndex, saatIndex, derslikIndex));
         }
 
         /// <summary>
@@ -215,7 +239,7 @@
                     t.Yerlesen = Derslik(t.DerslikIndex) != null ? t.Mevcut : 0;
                 return;
             }
-            foreach (tderslik_t td in TabletDerslikleri.Where(td => td.GunIndex == gunIndex && td.SaatIndex == saatIndex))
+            foreach (tderslik_t td in SlotDerslikleri(gunIndex, saatIndex))
                 td.Yerlesen = 0;
             foreach (tablet_t t in tabletler)
             {
@@ -285,7 +309,7 @@
         /// </summary>
         public bool GozetmenlikVarMi(int gunIndex, int saatIndex, int ogrelmIndex)
         {
-            return TabletDerslikleri.Any(td => td.GunIndex == gunIndex && td.SaatIndex == saatIndex && td.GozetmenVarMi(ogrelmIndex));
+            return SlotDerslikleri(gunIndex, saatIndex).Any(td => td.GozetmenVarMi(ogrelmIndex));
         }
 
         /// <summary>
@@ -304,7 +328,7 @@
 
         public bool BuDerslikHaricindeGozetmenlikVarMi(int gunIndex, int saatIndex, int derslikIndex, int ogrelmIndex)
         {
-            return TabletDerslikleri.Any(td => td.GunIndex == gunIndex && td.SaatIndex == saatIndex && td.DerslikIndex != derslikIndex && td.GozetmenVarMi(ogrelmIndex));
+            return SlotDerslikleri(gunIndex, saatIndex).Any(td => td.DerslikIndex != derslikIndex && td.GozetmenVarMi(ogrelmIndex));
         }
 
         /// <summary>
